Invites carry an optional expiry, but nothing in the server data ever looks at it. Looking up an invite by its code returns it even after its expiry has passed, so every caller has to repeat the date check itself. I want a lookup that only accepts invites still valid at a given time, and a way to list the invites that have lapsed so they can be cleaned up.

Today `Invite` stores `Expires` as a nullable `DateTime`, and `ServerData` offers `GetInviteByCode` and `Contains`. Both match on `Code` alone. An invite whose expiry lies in the past is found just like a fresh one. The expiry value is written and read back, but no rule in this class says what it means. Any code that redeems an invite has to remember to compare `Expires` against the clock, and how it compares, `<` or `<=`, is up to each caller.

The expiry rule belongs with the invite, so I am adding `IsExpired(DateTime now)` to `Invite`. An invite without an expiry never expires. One whose expiry is at or before `now` has expired, so the boundary instant counts as lapsed. I pass `now` in rather than reading `DateTime.UtcNow` inside. That keeps the check testable and leaves the choice of clock to the caller. Callers should pass the same kind of time the expiry was stored in, probably UTC. `DateTime` comparison ignores `Kind`, and this class cannot correct a mismatch. On `ServerData` I add `GetValidInviteByCode(code, now)`, which returns the first invite with that code that has not expired. I also add `GetExpiredInvites(now)`, which returns the lapsed ones as an array. Returning an array lets callers remove entries from `Invites` while they walk the result, without changing the collection during enumeration.

I am deliberately leaving `GetInviteByCode` and `Contains` alone rather than making them expiry-aware. They take no time argument. Code elsewhere probably uses them to show or manage invites regardless of state, and changing their answer would quietly change that. A separate, explicitly named lookup keeps the old meaning and makes the new one a conscious choice. One useful difference follows from the filter: duplicate codes are not prevented, so with `GetInviteByCode` an expired first duplicate hides a later valid one. `GetValidInviteByCode` skips past it. I do not add removal here, because I only rely on LINQ queries over `NodeCollection`.

Take an invite with code "abc" expiring at 2024-01-01 00:00, and `now` at 2024-02-01. `GetInviteByCode("abc")` returns it. `GetValidInviteByCode("abc", now)` returns null, and `GetExpiredInvites(now)` holds that one invite. If instead `Expires` is null, `IsExpired` is false for any `now`. The valid lookup then returns the invite and the expired list is empty. With `now` exactly equal to the expiry, the invite counts as expired.

Tests should pin down four things. The first is the null-expiry case. The second is the equality boundary. The third is that an expired duplicate before a valid one does not block the valid lookup. The fourth is that `GetInviteByCode` still returns the expired invite as before. No other part of the class changes, and no stored format is touched, since no new node is registered.

@@ -45,6 +45,22 @@
 		public Invite GetInviteByCode(string code)
 		{
 			return Invites.FirstOrDefault(i => (i.Code == code));
+		}
+		/// <summary>
+		/// Returns the first invite with an equal code that has not expired at the given time, or null.
+		/// Unlike GetInviteByCode, an expired duplicate does not hide a later one that is still valid.
+		/// </summary>
+		public Invite GetValidInviteByCode(string code, DateTime now)
+		{
+			return Invites.FirstOrDefault(i => (i.Code == code) && !i.IsExpired(now));
+		}
+		/// <summary>
+		/// Returns the invites that have expired at the given time, as a copy so that callers may
+		/// remove them from Invites while going through the result.
+		/// </summary>
+		public Invite[] GetExpiredInvites(DateTime now)
+		{
+			return Invites.Where(i => i.IsExpired(now)).ToArray();
 		}
 		/// <summary>
 		/// Returns the first download with an equal token, or null.
@@ -117,5 +133,15 @@
 			get{return m_expires.Value;}
 			set{m_expires.Value = value;}
 		}
+
+		/// <summary>
+		/// True when the invite has an expiry at or before the given time. Invites without an expiry
+		/// never expire. The time should be of the same kind as the stored expiry.
+		/// </summary>
+		public bool IsExpired(DateTime now)
+		{
+			DateTime? expires = Expires;
+			return expires.HasValue && expires.Value <= now;
+		}
 	}
 }
